The description tests only look at half of the rule. The support test is named for FIBEX or AUTOSAR descriptions of a LIN cluster, but it never checks that an AUTOSAR LIN cluster is accepted, or that an AUTOSAR file without one is refused. No test checks what AddVariableDescription does with a description the platform refuses: whether it reports the refusal and adds no raster providers. A FIBEX LIN cluster is also never added, only probed. Please cover these cases so that a regression in the acceptance rule, in either direction, is caught.

The variable-description tests today make two kinds of check. The first adds an AUTOSAR document that contains a LIN-CLUSTER element and checks that AddVariableDescription returns true. It then checks that two raster providers appear in a fixed order and that an active description is set. The second asks SupportVariableDescription about three samples. A FIBEX cluster with protocol LIN must be accepted. A FIBEX cluster with protocol CAN must be refused. A DBC root that happens to contain a LIN-CLUSTER element must also be refused. That is all of it.

The support test's name promises more than its body checks. It says only FIBEX or AUTOSAR descriptions of a LIN cluster are supported. The AUTOSAR half of that rule is never probed through SupportVariableDescription, positively or negatively. An AUTOSAR document with no LIN cluster is never tried anywhere. If the platform started accepting any AUTOSAR root, or stopped accepting AUTOSAR through the support check, nothing would fail. Adding a LIN cluster has the same gap from the other side: only AUTOSAR is ever added, so a FIBEX LIN description could pass the support check and then be rejected by AddVariableDescription without any test noticing.

The refusal path of AddVariableDescription is not checked at all. The comment in the LIN cluster test says it returns true when it takes the description, which implies false when it does not. No test ever gives it something it should refuse. A refused description should probably also leave RasterProviders empty. A half-applied add, with a bus raster created before the check fails, is the kind of defect only such a test would catch.

I'll extend the existing support test with two AUTOSAR samples, one that must pass and one that must fail. I'll also add a parameterised test for refused descriptions. That test feeds each sample to both SupportVariableDescription and AddVariableDescription, so the two methods are pinned to the same answer, and it checks that the raster provider count stays at zero. A Theory with InlineData suits this better than another Fact with repeated blocks. Each refused sample then shows up as its own case, and each gets a fresh platform from Host.Create, so an earlier add cannot leak into the count. The refused samples are the CAN FIBEX, the DBC root with a LIN-CLUSTER, and an AUTOSAR root whose AR-PACKAGES holds no LIN cluster.

For the FIBEX LIN sample I add a separate Fact. It checks only that AddVariableDescription returns true and that ActiveVariableDescription is set afterwards. I deliberately do not assert the two raster providers or their order for FIBEX. The existing comment speaks of any LIN cluster description, but only the AUTOSAR case checks that layout, and I'd rather not assume the FIBEX path builds the same providers. The smaller assertion is the one the test class's own checks support.

Take the sample "<AUTOSAR><AR-PACKAGES/></AUTOSAR>" as an example. Today no test passes it anywhere, so any answer goes unnoticed. With the new lines, SupportVariableDescription must return false, AddVariableDescription must return false, and RasterProviders.Count must be 0. For "<AUTOSAR><AR-PACKAGES><LIN-CLUSTER/></AR-PACKAGES></AUTOSAR>", the support test now also requires true, which matches what the add test already relies on.

Every sample still goes through the Description helper, so each gets its own temporary file and its own VariableDescriptionContainer. The helper needs no change, and the Xunit namespace that Theory and InlineData come from is already imported. Nothing in the new cases touches connection, measurement or licensing, and no existing assertion is dropped or loosened.

A few comments have to follow the new coverage. The file header says the tests cover the variable descriptions the platform accepts; it now covers those it refuses as well. The comment in the LIN cluster test should mention the false result for a refused description. The comment in the support test should name the AUTOSAR cases alongside the FIBEX and DBC ones.

@@ -2,7 +2,7 @@
  * Checks the platform's own behaviour once Host.Create has built it on the test device. The tests
  * cover what it hands the device, the wizard pages it offers, connection state and events, refused
  * measurement, the data-loss event, extension information and the variable descriptions it
- * accepts. Connection tests run on an MTA thread through Host.OnAutomationThread and call the
+ * accepts or refuses. Connection tests run on an MTA thread through Host.OnAutomationThread and call the
  * platform through IPmLINMonitoringPlatform. Description writes each XML sample to a temporary
  * file so that VariableDescriptionContainer can load it from a path.
  */
@@ -136,7 +136,8 @@
             LINMonitoringPlatform platform = Host.Create();
             VariableDescriptionContainer container = Description("<AUTOSAR><AR-PACKAGES><LIN-CLUSTER/></AR-PACKAGES></AUTOSAR>");
 
-            // AddVariableDescription returns true when it takes the description.
+            // AddVariableDescription returns true when it takes the description, and false when it
+            // refuses one (see UnsupportedDescriptionIsNotTakenAndAddsNoRasterProvider).
             Assert.True(platform.AddVariableDescription(container));
 
             // A LIN cluster description adds two raster providers in this order, the bus raster
@@ -149,13 +150,43 @@
         }
 
         [Fact]
+        public void FibexLinClusterDescriptionIsTakenToo()
+        {
+            LINMonitoringPlatform platform = Host.Create();
+            VariableDescriptionContainer container = Description("<FIBEX><CLUSTER><PROTOCOL>LIN</PROTOCOL></CLUSTER></FIBEX>");
+
+            // A FIBEX description of a LIN cluster is added just like an AUTOSAR one.
+            Assert.True(platform.AddVariableDescription(container));
+            Assert.NotNull(platform.ActiveVariableDescription);
+        }
+
+        [Theory]
+        [InlineData("<FIBEX><CLUSTER><PROTOCOL>CAN</PROTOCOL></CLUSTER></FIBEX>")]
+        [InlineData("<DBC><LIN-CLUSTER/></DBC>")]
+        [InlineData("<AUTOSAR><AR-PACKAGES/></AUTOSAR>")]
+        public void UnsupportedDescriptionIsNotTakenAndAddsNoRasterProvider(string xml)
+        {
+            LINMonitoringPlatform platform = Host.Create();
+            VariableDescriptionContainer container = Description(xml);
+
+            // A description that SupportVariableDescription refuses is not taken either:
+            // AddVariableDescription returns false and no raster provider appears.
+            Assert.False(platform.SupportVariableDescription(container));
+            Assert.False(platform.AddVariableDescription(container));
+            Assert.Equal(0, platform.RasterProviders.Count);
+        }
+
+        [Fact]
         public void OnlyFibexOrAutosarDescriptionsOfALinClusterAreSupported()
         {
             LINMonitoringPlatform platform = Host.Create();
 
             // Support depends on both format and cluster: FIBEX with protocol LIN is accepted and
-            // FIBEX with CAN is not. A LIN-CLUSTER element under a DBC root is not enough.
+            // FIBEX with CAN is not. AUTOSAR with a LIN-CLUSTER is accepted and AUTOSAR without one
+            // is not. A LIN-CLUSTER element under a DBC root is not enough.
             Assert.True(platform.SupportVariableDescription(Description("<FIBEX><CLUSTER><PROTOCOL>LIN</PROTOCOL></CLUSTER></FIBEX>")));
+            Assert.True(platform.SupportVariableDescription(Description("<AUTOSAR><AR-PACKAGES><LIN-CLUSTER/></AR-PACKAGES></AUTOSAR>")));
+            Assert.False(platform.SupportVariableDescription(Description("<AUTOSAR><AR-PACKAGES/></AUTOSAR>")));
             Assert.False(platform.SupportVariableDescription(Description("<FIBEX><CLUSTER><PROTOCOL>CAN</PROTOCOL></CLUSTER></FIBEX>")));
             Assert.False(platform.SupportVariableDescription(Description("<DBC><LIN-CLUSTER/></DBC>")));
         }
